A caller who wants to know which file extensions belong to a package type has only the Description text to go on, and that text cannot be trusted for it. For some types it is an extension or a comma-separated list, for others it is a label such as "thinapp 5", "project centennial appx" or "package view". Callers should be able to ask a package type for its real file extensions, and whether a given extension fits it, ignoring case and an optional leading dot. Types with no file extension should say so. Existing values and description texts must stay as they are.

The enum puts one string on each member through Description, and that string does two jobs. For eptAppV it is "sft,osd,appv", a real list of extensions. For eptThinApp5 it is "thinapp 5", while the comment beside the value says the format is a dat file. The remark above eptAppV already admits that some descriptions are labels, but it gives a caller no way to tell which ones.

So anyone who wants extensions has to split the description and then patch up the exceptions by hand, or skip the enum and write literals. The program already has a comparison of a file extension with the literal "ncp", ignoring case, which is the sort of knowledge that belongs beside the members. I want the enum to answer the question itself.

The obvious shortcut is to rewrite the labels into extensions, and I rule it out. The description strings are probably shown to people or used to look a type up, and "thinapp" and "thinapp 5" would both turn into "dat", so two members that can be told apart today would merge. The strings and the numeric values stay exactly as they stand.

A second candidate is CustomDescription, which already holds "ipa", "apk" and "appx" on three of the dl members. I could spread it to the other labels, but whatever reads it now would start to get a value for members that have none today. It also has no evident way to say that a type has no extension at all. I prefer a separate attribute, PackageFileExtension, with one meaning: these are the extensions, and an empty list means there are none. The price is that three members state the same extension twice, which I accept, and the remark above them says so.

Only members whose Description misleads need the attribute. Where it is absent, the description is split on commas, so eptAppV and the plain single-extension members need no marking. That keeps the annotations few and leaves ordinary new members working without extra effort. The remark above eptAppV should point readers to the new lookup, because someone adding another label has to know to mark it.

Deciding each exception is the real work. eptThinApp and eptThinApp5 are both dat according to their comments. eptAppxC is appx, as its label suggests. eptIOSDL, eptAPKDL and eptAPPXDL take the extension their CustomDescription already gives. eptXAPDL has no CustomDescription, but its name follows the same pattern, so xap is my inference. For eptAppDL nothing beside it points to a shared extension, so I give it none rather than invent one; that choice deserves a check by someone who knows the format.

The remaining exceptions have no file kind behind them. eptUnknown would otherwise report "Unknown" as an extension, and eptMsiVirtual, eptPackageView, eptMSIPackageView and eptAPPXInCloud would report phrases with spaces in them. All five get the attribute with no arguments, so they return an empty array. A virtual MSI or a cloud appx may well start from a familiar file, but these members describe a state or a view, and claiming msi or appx for them would blur that.

Some values show the difference. Splitting the description of eptThinApp5 yields "thinapp 5", which no file name ends in; GetPackageFileExtensions yields "dat". For eptPackageView the split yields "package view", and the new method yields nothing. For eptAppV both give "sft", "osd" and "appv", and HasPackageFileExtension with ".OSD" is true, because the leading dot is trimmed and the comparison ignores case.

The odd inputs need to behave as well. The enum is an int underneath, so a stored number that matches no member, such as 3, can arrive; its ToString is "3", no field has that name, and the result is an empty array rather than an exception. A null or empty extension, which is what Path.GetExtension gives for a null path or for a name without a dot, becomes an empty string and matches none of the types. Each call reads the attribute afresh, so a caller that alters the returned array harms nobody else.

I deliberately offer no lookup from an extension back to a type. "appx" fits both eptAppxC and eptAPPXDL, and "dat" fits two members, so a single answer would be arbitrary. Asking whether a known type accepts an extension has a definite answer, and a caller with several candidates can apply it to each one. Existing comparisons and switch cases on PackageType are unaffected, since no member is renamed or renumbered.

A test should pin the extensions of every marked member, the three-part list of eptAppV, and the empty results for eptUnknown and for an undefined value. A more useful guard walks all members and asserts that no returned extension contains a space, since that catches the next spaced label added without the attribute. The matching method needs cases for upper case, a leading dot, null, and an extension that belongs to another type.

@@ -1,4 +1,6 @@
+using System;
 using System.Dynamic;
+using System.Linq;
 using System.ComponentModel;
 using System.Management;
 
@@ -11,7 +13,7 @@
     /// </summary>
     public enum PackageType : int
     {
-        [Description("Unknown")]
+        [Description("Unknown"), PackageFileExtension]
         eptUnknown = -1,
         [Description("msi")]
         eptMSI = 0x0000,    // MSI Package
@@ -25,15 +27,16 @@
         eptMSU = 0x0005,    // MSU Package
         /// <summary>
         /// A Description may list several extensions separated by commas, and some ("thinapp 5",
-        /// "project centennial appx") are labels rather than extensions.
+        /// "project centennial appx") are labels rather than extensions. Labels are marked with
+        /// PackageFileExtension; read the extensions with GetPackageFileExtensions.
         /// </summary>
         [Description("sft,osd,appv")]
         eptAppV = 0x0018,   //sft and osd formats
         [Description("profile")]
         eptCitrix = 0x0028, //profile format
-        [Description("thinapp")]
+        [Description("thinapp"), PackageFileExtension("dat")]
         eptThinApp = 0x0048, // dat file format    bit mask is binary 01001000
-        [Description("thinapp 5")]
+        [Description("thinapp 5"), PackageFileExtension("dat")]
         eptThinApp5 = 0x0408, // dat file format
         [Description("html")]
         eptWebApp = 0x0400, //html
@@ -48,16 +51,16 @@
         [Description("plist,mobileconfig")]
         eptEnterprisePolicy = 0x8000, //Mobile policy and iOS Policy
         /// <summary>
-        /// The dl variants keep a distinct Description and carry the extension they share in
-        /// CustomDescription.
+        /// The dl variants keep a distinct Description. The extension they share is in
+        /// PackageFileExtension, and for some in CustomDescription too; eptAppDL shares none.
         /// </summary>
-        [Description("ipadl"), CustomDescription("ipa")]
+        [Description("ipadl"), CustomDescription("ipa"), PackageFileExtension("ipa")]
         eptIOSDL = 0x10000, // iOS_universaldeploy
-        [Description("apkdl"), CustomDescription("apk")]
+        [Description("apkdl"), CustomDescription("apk"), PackageFileExtension("apk")]
         eptAPKDL = 0x20000,// //UniversalDeploy Android apk 
-        [Description("appxdl"), CustomDescription("appx")]
+        [Description("appxdl"), CustomDescription("appx"), PackageFileExtension("appx")]
         eptAPPXDL = 0x40000, //All Appx and UAP packages
-        [Description("xapdl")]
+        [Description("xapdl"), PackageFileExtension("xap")]
         eptXAPDL = 0x80000, // Windows Phone
         [Description("zip")]
         eptWebDeploy = 0x100000, //zip web deploy packages 
@@ -65,9 +68,9 @@
         eptPKG = 0x200000, // Apple Mac Package
         [Description("dmg")]
         eptDMG = 0x400000, //Apple DMG pkg with app
-        [Description("appdl")]
+        [Description("appdl"), PackageFileExtension]
         eptAppDL = 0x800000, // AppAnalysisPackage is UniversalDeploy.
-        [Description("project centennial appx")]
+        [Description("project centennial appx"), PackageFileExtension("appx")]
         eptAppxC = 0x1000000,//Project Centennial packages
         [Description("ps1")]
         eptPS1 = 0x2000000,//PowerShell script
@@ -86,14 +89,58 @@
         eptSWD = 0x20000000, // software distribution package file
         [Description("xap")]
         eptXAP = 0x40000000, // Windows Phone package
-        [Description("msi virtual")]
+        [Description("msi virtual"), PackageFileExtension]
         eptMsiVirtual = -2, // MSI wrapped virtual package
-        [Description("package view")]
+        [Description("package view"), PackageFileExtension]
         eptPackageView = -3, // suite package view
-        [Description("msi package view")]
+        [Description("msi package view"), PackageFileExtension]
         eptMSIPackageView = -4, // MSI suite package view
-        [Description("appx in cloud")]
+        [Description("appx in cloud"), PackageFileExtension]
         eptAPPXInCloud = -5, // appx package kept in the cloud
     }
 
+    /// <summary>
+    /// Names the file extensions of a package type whose Description is a label. Without
+    /// arguments the type has no file extension.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PackageFileExtensionAttribute : Attribute
+    {
+        public PackageFileExtensionAttribute(params string[] extensions)
+        {
+            Extensions = extensions;
+        }
+
+        public string[] Extensions { get; private set; }
+    }
+
+    public static class PackageTypeFileExtensions
+    {
+        /// <summary>
+        /// Extensions without the dot; empty for a type that has none and for an undefined value.
+        /// </summary>
+        public static string[] GetPackageFileExtensions(this PackageType packageType)
+        {
+            var field = typeof(PackageType).GetField(packageType.ToString());
+            if (field == null)
+                return new string[0];
+
+            var marked = (PackageFileExtensionAttribute)Attribute.GetCustomAttribute(field, typeof(PackageFileExtensionAttribute));
+            if (marked != null)
+                return marked.Extensions;
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? new string[0] : description.Description.Split(',');
+        }
+
+        /// <summary>
+        /// Ignores case and accepts a leading dot, as Path.GetExtension returns it.
+        /// </summary>
+        public static bool HasPackageFileExtension(this PackageType packageType, string extension)
+        {
+            string bareExtension = (extension ?? string.Empty).TrimStart('.');
+            return packageType.GetPackageFileExtensions().Contains(bareExtension, StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
 }
